The setup dialog's Move Up and Move Down actions are written as two nearly identical routines, and the question of whether a move is possible is answered separately by the button state and by each click handler. The answers already differ: the buttons need exactly one selected rule, while the handlers accept any non-empty selection. Please give moving a rule one implementation and one test of when it is allowed, namely a single selected rule with a row to move past. Resulting order, selection after a move and button states must stay as they are, so future changes cannot drift apart.

The two click handlers do the same job in opposite directions. Each checks the selection, reads the selected row, takes the rule from that row's Tag, removes it from reportRules, finds the neighbouring row's rule, inserts the moved rule beside it and refreshes with the new row selected. Only the direction differs, yet it shows up as a different bound, a different neighbour index, an extra plus one in the downward insert and a different argument to RefreshRules. Anyone changing how a move works has to get all of that right twice.

The availability check is spread wider still. UpdateButtons works out whether each button is enabled from count and index, and both handlers work it out again. The comment in MoveUp_Click even says that it repeats the check in UpdateButtons, but it is not quite a repeat: UpdateButtons requires count == 1, while the handlers only require Count > 0. With rows 1 and 2 selected out of three, the buttons are off, but the upward handler's own condition would still pass and it would move the first selected rule.

I want one predicate that takes a direction and one routine that performs the move. The direction is an offset, -1 for up and 1 for down, because that is what the row arithmetic already uses in index - 1 and index + 1. A boolean such as "up" would only have to be turned back into that number inside the routine, and each call would read less clearly.

The predicate computes a target row: the selected row plus the offset when exactly one row is selected, otherwise -1. The move is allowed when that target lies from 0 up to, but not including, the number of rows. UpdateButtons already uses -1 for "no row", so the idiom is familiar. Going up from row 0 also gives -1, and going down from the last row gives the row count, so both ends are refused without a special case for either direction.

Shared insertion needs a little more thought, since the present code looks up the neighbour after removing the rule and then adds one only when going down. If I look up the neighbour's position before the removal, both directions use the same number. Going up, the neighbour sits ahead of the rule, so the removal does not shift it and inserting at its position puts the rule before it. Going down, the removal shifts the neighbour back by one, so its former position is now the slot just after it.

Take reportRules as A, B, C, all with rows, and A selected at row 0. Today Move Down removes A, leaving B, C, finds B at 0, inserts at 1 and gets B, A, C with row 1 selected. Under the new routine B is found at position 1 first, A is removed and then inserted at 1, which gives B, A, C and row 1 again. For Move Up on C at row 2, the present code finds B at 1 after the removal and inserts there; the new one finds B at 1 before the removal. Both end with A, C, B and row 1 selected.

It is tempting to simplify further and use the row number directly as a list position, or to swap two list entries. I avoid both. The handlers go through the Tag and IndexOf, probably because a rule in reportRules need not have a row. Say the list is A, H, B and H has no row. Moving A down today gives H, B, A. The new routine finds B at position 2, removes A and inserts at 2, which also gives H, B, A. A swap of A and B would give B, H, A instead, a different stored order.

The one condition that tightens is the handlers' own guard: several selected rows no longer pass it. Because UpdateButtons turns both buttons off for such a selection, an ordinary click should not reach a handler in that state, so I expect no visible difference. Following the buttons is the right choice, since moving only the first of several selected rules would be surprising. The enabled state itself is unchanged: for three rows, row 0 allows only down, row 1 allows both and row 2 allows only up.

In UpdateButtons the local index has no remaining purpose once the two move buttons ask the predicate, so it goes, while count stays for Edit and Delete. The comment about one selected row and the three-row example remains accurate. The overview form takes the rules back through GetReportRules, and that contract is untouched, as both the order and the rule objects come out the same.

Tests should pin down the order and the selected row after moving first, middle and last rules in each direction, with the A, H, B case covered both ways. They should also check that the buttons are off for an empty selection, for a multiple selection, for up on the first row and for down on the last, and that a list with a single row allows neither. Those cases cover the boundaries of the predicate and the one subtle step in the move, which is reading the neighbour's position before the removal.

@@ -151,6 +151,26 @@
     }
 
     /// <summary>
+    /// Moves the selected rule past the row above or below it
+    /// </summary>
+    /// <param name="offset">-1 to move up, 1 to move down.</param>
+    private void MoveRule(int offset)
+    {
+        // The buttons use the same check, so a move does nothing whenever its button is off.
+        if (this.CanMoveRule(offset))
+        {
+            int index = this.lvwRules.SelectedIndices[0];
+            ShiftAnalysisRule rule = (ShiftAnalysisRule)this.lvwRules.Items[index].Tag;
+            // The neighbour's position is read before the rule is removed, so inserting there puts
+            // the rule before the neighbour when moving up and after it when moving down.
+            int position = this.reportRules.IndexOf((ShiftAnalysisRule)this.lvwRules.Items[index + offset].Tag);
+            this.reportRules.Remove(rule);
+            this.reportRules.Insert(position, rule);
+            this.RefreshRules(index + offset);
+        }
+    }
+
+    /// <summary>
     /// Refreshes the rules list.
     /// </summary>
     /// <param name="selectedIndex">The index of the list to make selected.</param>
@@ -222,6 +242,17 @@
     }
 
     /// <summary>
+    /// Determines whether exactly one rule is selected and has a row to move past.
+    /// </summary>
+    /// <param name="offset">-1 to move up, 1 to move down.</param>
+    /// <returns>True if the selected rule can be moved.</returns>
+    private bool CanMoveRule(int offset)
+    {
+        int target = this.lvwRules.SelectedIndices.Count == 1 ? this.lvwRules.SelectedIndices[0] + offset : -1;
+        return target >= 0 && target < this.lvwRules.Items.Count;
+    }
+
+    /// <summary>
     /// Loads the settings on screen.
     /// </summary>
     private void LoadSettings()
@@ -238,14 +269,13 @@
     {
         // Rules.
         int count = this.lvwRules.SelectedIndices.Count;
-        int index = count > 0 ? this.lvwRules.SelectedIndices[0] : -1;
         // Delete allows several rows at once, but Edit needs exactly one.
         this.Edit.Enabled = count == 1;
         this.Delete.Enabled = count > 0;
         // Moving and editing work on one rule only, so exactly one row must be selected. With
         // three rows, Move Up is off at index 0 and Move Down is off at index 2.
-        this.MoveUp.Enabled = count == 1 && index > 0;
-        this.MoveDown.Enabled = count == 1 && index >= 0 && index < (this.lvwRules.Items.Count - 1);
+        this.MoveUp.Enabled = this.CanMoveRule(-1);
+        this.MoveDown.Enabled = this.CanMoveRule(1);
     }
 
     /// <summary>
@@ -294,19 +324,7 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void MoveUp_Click(object sender, EventArgs e)
     {
-        // This repeats the check in UpdateButtons, so the move does nothing at the top even if the
-        // handler is reached some other way.
-        if (this.lvwRules.SelectedIndices.Count > 0 &&
-            this.lvwRules.SelectedIndices[0] > 0)
-        {
-            // Example: with the rule at row 2, it is removed and reinserted before the rule of row
-            // 1, and row 1 is then selected.
-            int index = this.lvwRules.SelectedIndices[0];
-            ShiftAnalysisRule rule = (ShiftAnalysisRule)this.lvwRules.Items[index].Tag;
-            this.reportRules.Remove(rule);
-            this.reportRules.Insert(this.reportRules.IndexOf((ShiftAnalysisRule)this.lvwRules.Items[index - 1].Tag), rule);
-            this.RefreshRules(index - 1);
-        }
+        this.MoveRule(-1);
     }
 
     /// <summary>
@@ -316,17 +334,7 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void MoveDown_Click(object sender, EventArgs e)
     {
-        if (this.lvwRules.SelectedIndices.Count > 0 &&
-            this.lvwRules.SelectedIndices[0] < (this.lvwRules.Items.Count - 1))
-        {
-            // Example: with the rule at row 0, it is removed and reinserted after the rule of row
-            // 1, and row 1 is then selected.
-            int index = this.lvwRules.SelectedIndices[0];
-            ShiftAnalysisRule rule = (ShiftAnalysisRule)this.lvwRules.Items[index].Tag;
-            this.reportRules.Remove(rule);
-            this.reportRules.Insert(this.reportRules.IndexOf((ShiftAnalysisRule)this.lvwRules.Items[index + 1].Tag) + 1, rule);
-            this.RefreshRules(index + 1);
-        }
+        this.MoveRule(1);
     }
 
     /// <summary>
